Upgrade rows sometimes show the wrong numbers after a few level-ups. The value and profit texts are refreshed by searching the whole text for the previously shown number and replacing it. Any matching digits elsewhere in the text get rewritten too. For example, a description "x2 multiplier, +2" turns into "x3 multiplier, +3" when only the profit changed. Once a search misses, the number never updates again.

Each refresh should change only the number itself and leave the rest of the text as authored. The upgrade should also be read once per frame rather than looked up for every field.

A bonus row has two texts with a live number inside. DescriptionBonus starts out as bonus.CurrentValueParametr, which probably contains the current value. ScoreBonus starts out as bonus.Description with the raw CurrentProfit appended. SetBonus stores the raw ToString forms of both numbers in _score and _currentProfit. On every frame, Update formats the current numbers with SystemNumbers.RenameNumbers. It passes the current label text to _changeCurrent and _changeProfit. Each of those calls string.Replace on the stored old number and then remembers the new one.

The weakness is that Replace works on the whole string and knows nothing about where the number actually sits. Take a Description of "x2 multiplier, +" with a profit of 2. ScoreBonus becomes "x2 multiplier, +2" and _currentProfit is "2". When the profit rises to 3, Replace("2", "3") gives "x3 multiplier, +3", so the authored "x2" is corrupted. On the next rise to 5, Replace("3", "5") gives "x5 multiplier, +5", and the damage keeps following the number.

The reverse failure is the one the existing comment already admits. If the stored number cannot be found, the text stays as it is, but _score is still overwritten with the new value. Every later search then looks for a number that was never written into the label, so the row freezes.

For ScoreBonus the layout is fully known at setup. The text is exactly bonus.Description followed by the profit. I keep bonus.Description as a prefix and rebuild the label as prefix plus the newly formatted profit. That needs no searching at all. With the example above, a profit of 3 now shows "x2 multiplier, +3", and 5 shows "x2 multiplier, +5".

DescriptionBonus is harder, because CurrentValueParametr comes from elsewhere and I cannot be sure where the value sits in it. I still need one search, but only once in SetBonus. There I look for the raw value in the label text and split it into the part before the value and the part after it. From then on, Update rebuilds the text as prefix, new value, suffix. Whatever digits happen to appear in the prefix or suffix are never touched again, and an earlier refresh cannot make a later one lose track of the number.

For that single search I use LastIndexOf with ordinal comparison. ScoreBonus shows that these texts are built with the number at the end, and CurrentValueParametr is probably built the same way. So the last occurrence is the most likely to be the value itself. This is still a guess for odd texts, such as a value of 5 in a text that also holds 50 further on. But a wrong guess is now limited to one spot decided at setup, instead of spreading through the text on every change. I read the text back from DescriptionBonus.text after assigning it, not from bonus.CurrentValueParametr directly. The UI Text setter probably turns a null into an empty string, which keeps the search safe.

When the value is not found, the behaviour stays as it is today. The label keeps its authored text and nothing is rewritten. The difference is that I record this explicitly as a flag, so the show routine simply returns. It no longer runs a Replace that silently does nothing while moving _score along.

I considered keeping Replace and limiting it to the first occurrence. That still depends on the previous refresh having written exactly what is searched for, so it does not remove the drift. I also considered putting a placeholder token into the presentation data. That would change the content that builds these rows, and the fix should stay inside this view.

_score and _currentProfit keep their role as the last number shown, now used to skip work. When the newly formatted number equals the stored one, the label is not rebuilt. That matters on the first frame. _score holds the raw ToString, for example "1000". RenameNumbers probably gives a shortened form such as "1K", so the first frame rebuilds the label with "1K" in the value's place. After that the value is stable and nothing is reassigned each frame. For a small value such as "7", both forms probably agree and the authored text is left exactly as SetBonus wrote it.

While rewriting the bonus branch of Update, I read ContentManager.Content.UpgradeList[ButtonBonus.name] once into a local. Before, it was indexed five times per frame, once per field and once more for the affordability test. The affordability rule keeps the same comparison, Cost <= GameModel.Model.Score, with the same two outcomes for interactable and DontActive. Level and CostBonus are assigned exactly as before, through _viewLevel and RenameNumbers. The goods and no-ads branches are left alone, because goods never reach the bonus branch.

SetGood does not need to change. Goods never take the bonus branch, and SetBonus always recomputes the prefix, suffix and flag, so a row set up as a bonus after being a good starts clean. The comment above the SetBonus assignments is now false, since nothing searches the text repeatedly any more. I rewrite it to say that the search happens once, against the text just set. The comment inside the old _changeCurrent about the value getting lost goes away with that method.

Callers are unaffected. UpgradeBuilderView still calls SetGood and SetBonus with the same arguments, and every public field keeps its name and type. Rows created the way the example host does keep the same wiring.

A test should pin down four things. A ScoreBonus whose Description contains the profit digits keeps that prefix across several profit changes. A DescriptionBonus whose value appears twice changes only the last occurrence. A text that does not contain the value at all stays untouched through every update. A large value is shown shortened on the first frame and not rebuilt again while it stays the same.

@@ -10,8 +10,15 @@
     public Text ScoreBonus;
     public Text DescriptionBonus;
     public Text Level;
+    // Last value written into each text, used to skip rebuilding when nothing changed.
     private string _score;
     private string _currentProfit;
+    // Text around the current value in DescriptionBonus, found once in SetBonus.
+    private string _currentPrefix = string.Empty;
+    private string _currentSuffix = string.Empty;
+    private bool _hasCurrentSlot;
+    // Text in front of the profit in ScoreBonus.
+    private string _profitPrefix = string.Empty;
     public Transform DontActive;
     private bool checkADS = true;
 
@@ -27,13 +34,14 @@
         // the other branches.
         if (ContentManager.Content.UpgradeList.ContainsKey(ButtonBonus.name))
         {
-            Level.text = _viewLevel(ContentManager.Content.UpgradeList[ButtonBonus.name].Level);
-            CostBonus.text = SystemNumbers.RenameNumbers(ContentManager.Content.UpgradeList[ButtonBonus.name].Cost);
-            DescriptionBonus.text = _changeCurrent(DescriptionBonus.text, SystemNumbers.RenameNumbers(ContentManager.Content.UpgradeList[ButtonBonus.name].CurrentValue));
-            ScoreBonus.text = _changeProfit(ScoreBonus.text, SystemNumbers.RenameNumbers(ContentManager.Content.UpgradeList[ButtonBonus.name].CurrentProfit));
+            var upgrade = ContentManager.Content.UpgradeList[ButtonBonus.name];
+            Level.text = _viewLevel(upgrade.Level);
+            CostBonus.text = SystemNumbers.RenameNumbers(upgrade.Cost);
+            _showCurrent(SystemNumbers.RenameNumbers(upgrade.CurrentValue));
+            _showProfit(SystemNumbers.RenameNumbers(upgrade.CurrentProfit));
 
             // Buying is allowed only when Cost is no more than the current score.
-            if (ContentManager.Content.UpgradeList[ButtonBonus.name].Cost <= GameModel.Model.Score)
+            if (upgrade.Cost <= GameModel.Model.Score)
             {
                 ButtonBonus.interactable = true;
                 DontActive.gameObject.SetActive(false);
@@ -75,12 +83,14 @@
         NameBonus.text = bonus.NameBonus;
         Icon.sprite = Resources.Load<Sprite>(bonus.PathIcon);
         CostBonus.text = bonus.ObjectUpgrade.Cost.ToString();
-        // _changeCurrent and _changeProfit later search the text for these strings, so they must
-        // match the text set below.
+        // The current value is searched for once, in the text set below; later updates only
+        // rebuild the text around that spot.
         _score = bonus.ObjectUpgrade.CurrentValue.ToString();
         _currentProfit = bonus.ObjectUpgrade.CurrentProfit.ToString();
         DescriptionBonus.text = bonus.CurrentValueParametr;
-        ScoreBonus.text = bonus.Description + _currentProfit;
+        _splitCurrent(DescriptionBonus.text);
+        _profitPrefix = bonus.Description;
+        ScoreBonus.text = _profitPrefix + _currentProfit;
         ButtonBonus.onClick.AddListener(Click);
         ButtonBonus.name = bonus.ObjectUpgrade.Alias;
         Level.text = bonus.ObjectUpgrade.Level.ToString();
@@ -105,19 +115,42 @@
         return string.Empty;
     }
 
-    private string _changeCurrent(string text, string newText)
+    private void _splitCurrent(string text)
     {
-        // Replaces every occurrence of the previous value and remembers the new one. If the old
-        // value is not found, the text stays as is, and later updates no longer find it either.
-        text = text.Replace(_score, newText);
-        _score = newText;
-        return text;
+        // Takes the last occurrence of the value as its place in the text, as values are shown
+        // at the end. If it is not there, the text is left as authored and never rewritten.
+        int index = text.LastIndexOf(_score, System.StringComparison.Ordinal);
+        _hasCurrentSlot = index >= 0;
+        if (_hasCurrentSlot)
+        {
+            _currentPrefix = text.Substring(0, index);
+            _currentSuffix = text.Substring(index + _score.Length);
+        }
+        else
+        {
+            _currentPrefix = text;
+            _currentSuffix = string.Empty;
+        }
     }
 
-    private string _changeProfit(string text, string newText)
+    private void _showCurrent(string newText)
     {
-        text = text.Replace(_currentProfit, newText);
+        // Only the value itself changes; digits elsewhere in the text stay untouched.
+        if (!_hasCurrentSlot || newText == _score)
+        {
+            return;
+        }
+        DescriptionBonus.text = _currentPrefix + newText + _currentSuffix;
+        _score = newText;
+    }
+
+    private void _showProfit(string newText)
+    {
+        if (newText == _currentProfit)
+        {
+            return;
+        }
+        ScoreBonus.text = _profitPrefix + newText;
         _currentProfit = newText;
-        return text;
     }
 }
